A class list can take on students and unwanted pair groups, but it gives no way to take either away. Code that drops a student from the list by hand leaves that student sitting in the groups, so a group can end up keeping someone apart from nobody. Adding a student to a group also saves without updating the class's last-modified time, so the change looks older than it is. We want students, groups and group members to be removable, with groups kept consistent, a way to see which groups name a student, and every membership change dated.

The class model is built around growth. `AddStudent` ends in `MarkModified(pushToCloud)`, `AddUnwantedPair` appends the group and calls `MarkModified()`, and the group's own `AddStudent` appends a member and saves. None of these has a counterpart that takes something away, so any code that wants to drop a student has to reach into the public lists and know for itself what else must follow.

What else must follow is easy to miss. An unwanted group holds references to student objects, not a view of the class list. Taking a student out of `Students` therefore does nothing to the groups: the object stays a member, and anything that walks the groups still meets a student who is no longer in the class. The two lists drift apart silently, because nothing ties them together at the moment of removal.

Saving and loading only half hides this. Groups are stored as student IDs, and the loading code looks each ID up and adds the student only when one is found. So a stale member probably vanishes on the next start, and what remains is a group with one student in it, which forbids nothing yet still exists as if it meant something.

A second gap sits right beside the first. When a student joins a group, `UnwantedPair.AddStudent` calls `ClassesManager.SaveClasses()` but, as its own comment admits, leaves the parent class's `LastModified` alone. Adding an entire group does go through `MarkModified()`. Two edits of the same kind of data are thus dated differently, and if the time is used to choose between a local and a cloud copy, which is probably its purpose, the membership change can lose to an older one. Member removal would inherit the same flaw if I copied the present pattern, so I want to settle it for both directions at once.

The removal belongs on the class, since only the class owns both lists. `RemoveStudent` takes an ID, in line with `GetStudentIndexById`, which already finds students that way. It first collects the groups that name the student, then takes the student off the class list, then out of each of those groups, and finishes with a single `MarkModified()`. Calling the group's own removal method in the loop would be shorter to read, but it saves each time, so a student in four groups would cause five saves, and the early ones would write a half-finished state.

A group that loses a member may no longer do its job. I drop it when fewer than two different students remain, but I judge only the groups that contained the removed student. A group a teacher has just created and not yet filled is also short of students, and deleting it because somebody unrelated left the class would be a nasty surprise. The same reasoning applies when a member is taken out of a group directly: that is an edit to the group, very likely followed by adding someone else, so the group stays even when it is left with one member or none.

The test for usefulness counts distinct IDs, not entries. `UnwantedPair.AddStudent` appends without looking for the student first, so a group can hold 12 twice. If 11 leaves a group holding 11, 12 and 12, two entries remain but only one student, and a plain count would keep a group that separates nobody. For the same reason removal takes out every matching entry, not just the first. I leave the adding side as permissive as it is, because refusing duplicates would be a different decision.

Take a class with students 11, 12 and 13, a group A with 11 and 12, and a group B with all three. Today, dropping 11 from `Students` leaves A and B exactly as they were, both still naming 11. With the new method, `RemoveStudent(11)` leaves 12 and 13 in the class, finds A reduced to 12 alone and drops it, keeps B with 12 and 13, saves once and returns true. `RemoveStudent(99)` on the same class finds neither a student nor a group, returns false, and neither stamps nor saves.

There is a case between those two: an ID that is gone from the class list but still named by a group, which is what hand removal leaves behind. Returning early because the list has no such student would make the leftovers impossible to clear through this method. So it gives up only when both the list and the groups know nothing of the ID, and otherwise it cleans up, saves and returns true.

For the date, the group needs to know its class. I could give it an owner reference set in `AddUnwantedPair`, but groups rebuilt from saved data may well not come through that method, and their owner would then be missing. The student already carries `ParentClass`, so the change can be dated through the student. If a class was last stamped at 09:00 and a student joins a group at 09:05, the time stays 09:00 today and becomes 09:05 afterwards. A student with no parent class is still saved as before, only without a stamp. I keep the `SaveClasses()` call as it stands and do not switch to `MarkModified()`, so the push setting used for membership changes does not move.

A removed student keeps its `ParentClass`. Clearing it looks tidier, but list-view code reads `student.ParentClass` to find the owner, and a row may still hold the student for a moment after removal. A null there would trade a stale object for a crash. The cost is that the reference no longer proves membership, so I say so on the property.

`AddStudent` deliberately keeps a blank new student off the cloud. I do not mirror that for removal. A student who is blank now may have been pushed along with some other change, and a removal that stays local would let that copy linger. `RemoveStudent` therefore always uses the plain `MarkModified()`, as `AddUnwantedPair` does.

Existing calls keep their signatures and their results; the one difference they meet is the newer timestamp when a student joins a group. Code that already removes students straight from the list gains nothing until it moves to the new method, and it still has to be checked where that happens. The seating chart also saves wanted groups with the same shape, a name and student IDs, and those probably live outside the class, so a removed student may need clearing there separately.

Tests should pin down the A and B example, including that exactly one save happens. They should also cover the unfilled group that survives somebody else's removal, the group holding one student twice, the leftover member who is no longer in the list, and the unknown ID that changes no timestamp. For direct membership changes, I would check that both adding and removing move `LastModified` forward, that removing a non-member returns false and leaves it alone, and that a student without a parent class causes no exception.

@@ -79,6 +79,37 @@
         }
 
         /// <summary>
+        /// Removes a student from the class list and from every unwanted pair group naming them.
+        /// A group left with fewer than two different students is dropped as well.
+        /// </summary>
+        /// <param name="studentId">The ID of the student to remove.</param>
+        /// <returns>True if anything was removed; false if neither the list nor a group has the ID.</returns>
+        public bool RemoveStudent(int studentId)
+        {
+            var affectedPairs = GetUnwantedPairsFor(studentId);
+            int removedCount = Students.RemoveAll(student => student.Id == studentId);
+            if (removedCount == 0 && affectedPairs.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var pair in affectedPairs)
+            {
+                pair.Students.RemoveAll(student => student.Id == studentId);
+                // Only groups that lost this student are judged, so a group that is still being
+                // filled in survives the removal of somebody else.
+                if (!pair.KeepsStudentsApart())
+                {
+                    UnwantedPairs.Remove(pair);
+                }
+            }
+
+            // One stamp and one save cover the class list and all of its groups.
+            MarkModified();
+            return true;
+        }
+
+        /// <summary>
         /// Gets the index of a student by ID.
         /// </summary>
         /// <param name="studentId">The ID of the student.</param>
@@ -90,6 +121,16 @@
         }
 
         /// <summary>
+        /// Gets the unwanted pair groups that name a student.
+        /// </summary>
+        /// <param name="studentId">The ID of the student.</param>
+        /// <returns>A new list of the matching groups, empty if there are none.</returns>
+        public List<UnwantedPair> GetUnwantedPairsFor(int studentId)
+        {
+            return UnwantedPairs.Where(pair => pair.ContainsStudent(studentId)).ToList();
+        }
+
+        /// <summary>
         /// Adds an unwanted pair of students to the class.
         /// </summary>
         /// <param name="pair">The unwanted pair to add.</param>
@@ -98,10 +139,27 @@
             UnwantedPairs.Add(pair);
             MarkModified();
         }
+
+        /// <summary>
+        /// Removes an unwanted pair from the class. Its students stay in the class list.
+        /// </summary>
+        /// <param name="pair">The unwanted pair to remove.</param>
+        /// <returns>True if the pair belonged to this class; false if nothing changed.</returns>
+        public bool RemoveUnwantedPair(UnwantedPair pair)
+        {
+            if (!UnwantedPairs.Remove(pair))
+            {
+                return false;
+            }
+
+            MarkModified();
+            return true;
+        }
     }
 
     /// <summary>
-    /// Represents a pair of students that should not be placed in the same group.
+    /// Represents a pair of students that should not be placed in the same group. It may be short
+    /// of students while it is being filled in, but keeps nobody apart until it names two.
     /// </summary>
     public class UnwantedPair
     {
@@ -125,8 +183,52 @@
         public void AddStudent(CreatedStudent student)
         {
             Students.Add(student);
-            // Saves with the default push setting, but leaves the parent class's LastModified
-            // unchanged.
+            SaveMembershipChange(student);
+        }
+
+        /// <summary>
+        /// Removes a student from the unwanted pair group. The group itself stays, even when it
+        /// is left short of students, so that another student can take the place.
+        /// </summary>
+        /// <param name="student">The student to remove.</param>
+        /// <returns>True if the student was in the group; false if nothing changed.</returns>
+        public bool RemoveStudent(CreatedStudent student)
+        {
+            if (Students.RemoveAll(member => member.Id == student.Id) == 0)
+            {
+                return false;
+            }
+
+            SaveMembershipChange(student);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the group names the student with this ID.
+        /// </summary>
+        public bool ContainsStudent(int studentId)
+        {
+            return Students.Any(student => student.Id == studentId);
+        }
+
+        /// <summary>
+        /// Tells whether the group names at least two different students.
+        /// </summary>
+        public bool KeepsStudentsApart()
+        {
+            // The same student can be listed twice, so IDs are counted rather than entries.
+            return Students.Select(student => student.Id).Distinct().Count() > 1;
+        }
+
+        private static void SaveMembershipChange(CreatedStudent student)
+        {
+            // The group does not know its class, so the change is dated through the student.
+            if (student.ParentClass != null)
+            {
+                student.ParentClass.LastModified = DateTime.UtcNow;
+            }
+
+            // Saves with the default push setting.
             ClassesManager.SaveClasses();
         }
     }
@@ -182,6 +284,10 @@
             }
         }
         public int Id { get; set; }
+        /// <summary>
+        /// The class the student belongs to. Removing the student from the class leaves this set,
+        /// so it does not prove that the student is still in the class list.
+        /// </summary>
         public CreatedClasses ParentClass { get; set; }
         public bool IsLocal { get; internal set; }
 
